The panel debug endpoint can narrow a panel's children in only one way: `critical=true` keeps the Critical ones. Somebody looking for children in Warning or Unknown has to fetch every child and sort through them by hand, and nothing shows how many children are in each state.

Callers should be able to pass one or more `health` values, combined with `critical` if they like, and get children in any of those states. An unrecognised `health` value should give a 400. With `counts=true`, the response should also carry `ChildCounts`: total, matching and per-health numbers. Requests using neither option must behave as they do today.

`QueryPanelStatusDebug` takes a panel id and one boolean, `critical`. Once the panel passes the access query, the action reads `panelStatus` from the tracker and builds an anonymous object with `Panel` and `Children`. The only narrowing is the predicate `!critical || e.Health == HealthStatus.Critical`. So the caller chooses between every child and the Critical ones, although `e.Health` is an enum with more states than that.

That is a poor fit for a debug endpoint. The interesting children are often the ones that have not failed outright: a device in Warning, or one whose state is Unknown. Today the only way to find them is to download everything and filter on the client. The response also gives no idea of proportion, so the caller cannot tell whether three Critical children belong to a panel with four children or forty.

The natural fix is a filter on the same property the predicate already reads. I make `health` repeatable, because the obvious question is "everything that needs attention", which covers several states at once. A single nullable value would force one request per state. Another boolean per state would work, but the parameter list would then grow with the enum.

The new filter has to coexist with `critical`. I treat `critical=true` as shorthand for adding `HealthStatus.Critical` to the requested set. `ResolveChildHealthFilter` builds a `HashSet<HealthStatus>` from the `health` values and adds Critical when the flag is set. The alternative is to apply both conditions one after the other, but then `critical=true&health=Warning` could never return anything, since a child has one health value. A union gives that combination a useful meaning, and no combination has to be rejected as contradictory.

An empty set means no filter. That keeps the old default: with `critical` false and no `health`, `MatchesHealthFilter` returns true for every child. With `critical` true alone, the set holds only Critical, so the result is the same as under the old comparison. The helper takes a `HealthStatus?`, so a child without a health value would pass only when no filter is active, which is also how the old expression treats it.

Take a panel whose five children are Healthy, Warning, Warning, Critical and Unknown. Today `health=Warning` means nothing to the action, so the predicate is true for every child and all five come back. Under the new lines the set is {Warning} and the two Warning children are returned. For `critical=true&health=Warning`, the present code returns only the Critical child, while the new code returns three children: both Warning ones and the Critical one.

Unrecognised values need care. When model binding meets something like `health=Wrning`, it records an error in `ModelState` and leaves the value out of the array. The set would then be empty, and the caller would get every child with a 200, which looks as if the filter had matched them all. So I check the validation state of the `health` field and return a `BadRequestObjectResult` carrying `ModelState`. If the base class already turns on automatic model validation, the framework probably answers first with its own 400, and the check does no harm.

That check looks only at `health`, not at `ModelState.IsValid`. A malformed `critical` value may be tolerated today, depending on how the base class is set up, and rejecting it here would change an existing request for no reason connected with this feature. I place the check after the session is resolved and before `GetDb` is called. The session step therefore still comes first, and no database context has been opened that would need disposing on the early return.

The counts are opt-in. Adding a third property to every response would probably be harmless, but somebody may compare or snapshot this output, and the default shape should not move. So without `counts=true` the action returns exactly `Panel` and `Children`, and with it the object gains `ChildCounts`. `Panel` is passed through untouched in both cases, and the 404 for a missing or uneditable panel still comes before any of this.

`ChildCounts` holds `Total`, `Matching` and `ByHealth`. `Total` and `ByHealth` ignore the filter, because their purpose is to show the whole panel next to a narrowed list, while `Matching` applies it. For the five children above with `health=Warning`, `Total` is 5, `Matching` is 2, and `ByHealth` gives Healthy 1, Warning 2, Critical 1 and Unknown 1. `ByHealth` starts from `Enum.GetValues<HealthStatus>()`, so a state with no children appears as 0 instead of being absent, and a state added to the enum later shows up without further work here.

A panel that exists but has no tracker entry needs its own answer. Today a null `panelStatus` gives null for both properties inside a 200. I keep that, and `ChildCounts` is null in that case too. Zeros would claim that the panel is tracked and has no children, which is a different fact. A tracked panel with no children does get zeros.

The status is live, so there is a small timing point. `Children` remains a deferred query, as it is now, and is evaluated when the response is serialised, whereas the counts are taken slightly earlier in the action. A child that changes state in between could make `Matching` differ by one from the list. Copying the list first would not cure this, because the `Health` of each copied element could still change. For a debug view I accept that and say so in the comment beside the code.

The two new parameters sit between `critical` and `ct`, which keeps the cancellation token last. HTTP callers bind by name, so their requests are unaffected. Code that calls the action directly and passes the token by position would have to name it, but this method is probably reached only through routing. The header comment and the comment above the result both describe the old behaviour, so they change as well.

Tests should first pin down the unchanged cases: no options returns all children and only two properties, and `critical=true` returns only Critical ones. After that come one `health` value, two values, a value combined with `critical`, and an unrecognised value giving 400. For the counts, I would check that `Total` and `ByHealth` ignore the filter, that empty states are reported as 0, and that an untracked panel yields null. The 400 case is best driven through the HTTP pipeline, since the error comes from model binding.

@@ -1,15 +1,17 @@
 /*
  * Serves status data for a tenant-aware access-control API. The definition endpoint turns every
  * cached status metadata entry into a response item and resolves a localized display name for each
- * one. The debug endpoint resolves the admin session and the tenant database first. It then
- * confirms that the panel exists and that the admin may edit it, and only after that reads live
- * status from the status tracker, keyed by tenant, category and panel id. The constructor assigns
- * all injected services to readonly fields once.
+ * one. The debug endpoint resolves the admin session, rejects health values it does not recognise
+ * and then opens the tenant database. It confirms that the panel exists and that the admin may edit
+ * it, and only after that reads live status from the status tracker, keyed by tenant, category and
+ * panel id. The children it returns can be narrowed by health, and counts per health can be added
+ * on request. The constructor assigns all injected services to readonly fields once.
  */
 using System.Collections;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.EntityFrameworkCore;
 using ProtectorNet.AdminActivity;
 using ProtectorNet.Assa.Session.Abstract;
@@ -116,18 +118,44 @@
 		return Ok(response);
 	}
 
+	/// <summary>
+	/// Returns the live status of one panel together with its children.
+	/// </summary>
+	/// <param name="panelId">The panel to read.</param>
+	/// <param name="critical">
+	/// Shorthand for adding Critical to <paramref name="health"/>.
+	/// </param>
+	/// <param name="health">
+	/// Health values a child may have to be returned. Repeat the parameter to accept several. Without
+	/// any value, and with <paramref name="critical"/> false, every child is returned.
+	/// </param>
+	/// <param name="counts">
+	/// Adds ChildCounts to the response: the number of children in total, matching the filter, and
+	/// per health value.
+	/// </param>
+	/// <param name="ct">The cancellation token of the request.</param>
 	[SwaggerNotDocumented]
 	[HttpGet("/api/Status/Panel/{panelId}/Debug")]
 	public async Task<IActionResult> QueryPanelStatusDebug
 	(
 		[FromRoute] int panelId,
 		[FromQuery] bool critical = false,
+		[FromQuery] HealthStatus[] health = null,
+		[FromQuery] bool counts = false,
 		CancellationToken ct = default
 	)
 	{
 		// The session supplies both the permission scope for the query and the tenant id for the
 		// status lookup.
 		var session = await GetAdminSession();
+
+		// Model binding leaves a value it cannot read out of the array. Without this check a
+		// misspelled health would look like no filter at all and return every child.
+		if (ModelState.GetFieldValidationState(nameof(health)) == ModelValidationState.Invalid)
+		{
+			return new BadRequestObjectResult(ModelState);
+		}
+
 		var db = await GetDb();
 
 		try
@@ -149,16 +177,30 @@
 			// may hold nothing for this panel.
 			var panelStatus = _statusTracker.Get(session.TenantId, StatusEntityCategory.Panel, panelId);
 
-			// With critical false, the predicate is always true and every child is returned. With
-			// true, only Critical children are kept. A null panel status gives null for both
-			// properties, still inside a 200 response.
-			var result = new
+			// An empty filter keeps every child. A null panel status gives null for every property
+			// of the response, still inside a 200 response.
+			var healthFilter = ResolveChildHealthFilter(critical, health);
+			var children = panelStatus?.Children.Where(e => MatchesHealthFilter(e.Health, healthFilter));
+
+			if (!counts)
+			{
+				return Ok(new
+				{
+					Panel = panelStatus,
+					Children = children
+				});
+			}
+
+			// The status is live and Children is only evaluated during serialization, so a child that
+			// changes in between can make the counts differ slightly from the list.
+			var childHealth = panelStatus?.Children.Select(e => (HealthStatus?)e.Health).ToList();
+
+			return Ok(new
 			{
 				Panel = panelStatus,
-				Children = panelStatus?.Children.Where(e => !critical || e.Health == HealthStatus.Critical)
-			};
-
-			return Ok(result);
+				Children = children,
+				ChildCounts = childHealth == null ? null : CountChildHealth(childHealth, healthFilter)
+			});
 		}
 		finally
 		{
@@ -166,6 +208,48 @@
 			// exceptions.
 			db?.Dispose();
 		}
+	}
+
+	/// <summary>
+	/// Merges the critical shorthand into the requested health values. An empty set means that no
+	/// health filter applies.
+	/// </summary>
+	private static HashSet<HealthStatus> ResolveChildHealthFilter(bool critical, HealthStatus[] health)
+	{
+		var filter = new HashSet<HealthStatus>(health ?? Array.Empty<HealthStatus>());
+
+		if (critical) filter.Add(HealthStatus.Critical);
+
+		return filter;
+	}
+
+	/// <summary>
+	/// An empty filter matches everything. Otherwise the health must be one of the filter's values.
+	/// </summary>
+	private static bool MatchesHealthFilter(HealthStatus? health, HashSet<HealthStatus> filter)
+	{
+		return filter.Count == 0 || (health is HealthStatus value && filter.Contains(value));
+	}
+
+	/// <summary>
+	/// Counts children by health. Total and ByHealth ignore the filter, only Matching applies it.
+	/// Health values that no child has are listed with a count of zero.
+	/// </summary>
+	private static object CountChildHealth(List<HealthStatus?> childHealth, HashSet<HealthStatus> filter)
+	{
+		var byHealth = new Dictionary<string, int>();
+
+		foreach (var value in Enum.GetValues<HealthStatus>())
+		{
+			byHealth[value.ToString()] = childHealth.Count(h => h == value);
+		}
+
+		return new
+		{
+			Total = childHealth.Count,
+			Matching = childHealth.Count(h => MatchesHealthFilter(h, filter)),
+			ByHealth = byHealth
+		};
 	}
 
 	/// <summary>
